The test meant to prove that the searches rebuild their candidates for each new profile only covers one case. It runs Median and Majority Plus on a four-taxon profile and throws those results away. It then checks both on a five-taxon profile. Asymmetric Median, which is also a search, is never checked after a profile change. A leftover candidate set would also go unnoticed when the taxa shrink, or when they stay the same but the clusters change. The test should check every result on every profile across all three of these transitions.

The test reads Triplets and calls Median and then Majority Plus, ignoring both return values. It then reads Counted and asserts "(((A,B),C),D,E)" for each function. The only stale state this can catch is a candidate set that never gains a taxon. If the searches kept the four-taxon candidates of Triplets, the trees they return on Counted would have no E, and the assertions would fail. That is the one transition the test guards.

Three gaps remain, and each is a way a search can leak state from one profile to the next. First, Asymmetric Median is named as a search in the class summary, but it is never called on a second profile. If it caches its candidates the way the test suspects Median might, nothing here notices. Second, a candidate set built for five taxa and kept for a later four-taxon profile is never exercised. Third, a stale set is never checked against a profile with the same taxa but different clusters. In that last case no taxon is missing or extra, so only the clusters in the answer reveal the problem.

I keep the original call order, Median before Majority Plus on each profile, because the existing test interleaves them. The interleaving may be exactly what exposes shared state, and splitting each function into its own theory case would lose that. I add Asymmetric Median after the other two. One private helper makes the three calls in that order and asserts each against its expected string. The Read helper already resets the profile and asserts that the input reads cleanly, so the new helper only handles the searches.

The first test reads Triplets, then Counted, then Triplets again, and asserts every result. The expected values follow from the definitions. On Triplets, ABC is in all three trees, AB is in two, and AC is in one. The majority-rule tree (((A,B),C),D) costs 0+0+2 in symmetric difference. That is less than the 3 of ((A,B,C),D), so Median has a single best candidate. For Majority Plus, AB appears in two trees and is contradicted only by AC in one, so it stays, and the result is again (((A,B),C),D). For Asymmetric Median, keeping AB and ABC misses one profile cluster, while AC with ABC misses two, so the answer is the same tree. On Counted I reuse the expectations already in the theory: "(((A,B),C),D,E)" for Median and Majority Plus, and "(((A,B),C),(D,E))" for Asymmetric Median.

The second test reads Counted and then a new profile with the same five taxa and none of Counted's clusters. Its two trees are both (((A,C),D),(B,E)), so its clusters are AC, ACD and BE. None of these is AB, ABC, ABD, DE or CE. With two identical trees, each search has that tree as its only zero-cost answer. Majority Plus also returns it, since every cluster is in two trees and contradicted by none. Today this profile is never read. Under the new test, all three searches must return "(((A,C),D),(B,E))" right after Counted. A candidate set left over from Counted contains none of those clusters, so it could not produce that tree.

The exact output string rests on how the program orders children. The existing expectations, such as Greedy's "(((A,B),C),(D,E))" and Local's "(((A,B),C),(D,E,F))", are all consistent with putting the child that holds the earliest taxon first, and also with larger clades before smaller ones. I chose the new profile so that both readings give "(((A,C),D),(B,E))". That probably holds, but it is worth confirming on the first run.

I also add Triplets rows to the main theory for Median, Asymmetric Median and Majority Plus. These pin the isolated answers on that profile. If the sequencing test then fails, it shows that the search gives the wrong answer only after another profile, not on Triplets itself. The Counted rows for Median and Asymmetric Median already exist, and Majority Plus is already checked on Counted inside the sequencing test.

Nothing is removed or loosened. The original assertions on Counted stay in the same order after the same Triplets read, and every call that used to be unchecked is now checked. The class stays in the "Program" collection, so the global state each Read replaces is not touched by other test classes in parallel. The new constant carries a comment in the same style as the others, stating what makes it useful.

@@ -27,6 +27,8 @@
         private const string Disjoint = "((A,B),C,D);\n((A,C),B,D);\n((A,D),B,C);";
         // A alone moves between the trees.
         private const string OneMoved = "((A,(B,C)),(D,E));\n(((A,B),C),(D,E));\n(((A,B),C),(D,E));";
+        // The same taxa as Counted, and none of its clusters.
+        private const string Regrouped = "(((A,C),D),(B,E));\n(((A,C),D),(B,E));";
 
         [Theory]
         [InlineData("Strict", Counted, "((A,B),C,D,E)")]
@@ -34,6 +36,7 @@
         [InlineData("Loose", Uncontradicted, "((A,B),C,D)")]
         [InlineData("Loose and Majority", Counted, "(((A,B),C),D,E)")]
         [InlineData("Majority Plus", Uncontradicted, "((A,B),C,D)")]
+        [InlineData("Majority Plus", Triplets, "(((A,B),C),D)")]
         [InlineData("Frequency Difference", Counted, "(((A,B),C),D,E)")]
         [InlineData("Greedy", Counted, "(((A,B),C),(D,E))")]
         [InlineData("Nelson-Page", Counted, "(((A,B),C),D,E)")]
@@ -48,7 +51,9 @@
         [InlineData("Prune and Regraft", Identical, "((((A,B),C),D),E)")]
         [InlineData("Median", Counted, "(((A,B),C),D,E)")]
         [InlineData("Median", Disjoint, "(A,B,C,D)")]
+        [InlineData("Median", Triplets, "(((A,B),C),D)")]
         [InlineData("Asymmetric Median", Counted, "(((A,B),C),(D,E))")]
+        [InlineData("Asymmetric Median", Triplets, "(((A,B),C),D)")]
         public void A_consensus_function_gives_the_tree_its_definition_implies(string function, string profile, string expected)
         {
             Read(profile);
@@ -62,15 +67,31 @@
             Assert.Equal("", NewickHandler.ProcessInputFile(path));
         }
 
+        private static void AssertSearches(string median, string majorityPlus, string asymmetricMedian)
+        {
+            Assert.Equal(median, NewickHandler.ProcessConsensusFunction("Median", new List<int>()));
+            Assert.Equal(majorityPlus, NewickHandler.ProcessConsensusFunction("Majority Plus", new List<int>()));
+            Assert.Equal(asymmetricMedian, NewickHandler.ProcessConsensusFunction("Asymmetric Median", new List<int>()));
+        }
+
         [Fact]
         public void The_searches_on_a_new_profile_use_candidates_of_its_own_taxa()
         {
             Read(Triplets);
-            NewickHandler.ProcessConsensusFunction("Median", new List<int>());
-            NewickHandler.ProcessConsensusFunction("Majority Plus", new List<int>());
+            AssertSearches("(((A,B),C),D)", "(((A,B),C),D)", "(((A,B),C),D)");
             Read(Counted);
-            Assert.Equal("(((A,B),C),D,E)", NewickHandler.ProcessConsensusFunction("Median", new List<int>()));
-            Assert.Equal("(((A,B),C),D,E)", NewickHandler.ProcessConsensusFunction("Majority Plus", new List<int>()));
+            AssertSearches("(((A,B),C),D,E)", "(((A,B),C),D,E)", "(((A,B),C),(D,E))");
+            Read(Triplets);
+            AssertSearches("(((A,B),C),D)", "(((A,B),C),D)", "(((A,B),C),D)");
+        }
+
+        [Fact]
+        public void The_searches_on_a_new_profile_of_the_same_taxa_use_its_own_clusters()
+        {
+            Read(Counted);
+            AssertSearches("(((A,B),C),D,E)", "(((A,B),C),D,E)", "(((A,B),C),(D,E))");
+            Read(Regrouped);
+            AssertSearches("(((A,C),D),(B,E))", "(((A,C),D),(B,E))", "(((A,C),D),(B,E))");
         }
     }
 }
